When a rule takes several parameters, the values in a message are only told apart if the sender puts an ordinary half-width space between them. Chinese input methods often produce a full-width space, and people also put values on separate lines or paste them with tabs. Then the first parameter swallows the whole text and the others come out empty. Parameter names typed into a rule with such separators are misread in the same way. Full-width spaces, tabs and line breaks should separate words just as the ordinary space does, in both the message and the parameter list.

MakeInputVals turns a message into the name and value pairs a rule works with. It cuts both val and InputParams into words and matches them by position. Both Split calls use an array holding a single character, the half-width space, so that is the only thing that ever ends a word. Everything else, including other kinds of blank, counts as part of the word it touches.

That is a poor fit for text typed into a chat. A Chinese input method in full-width mode emits U+3000 for the space bar, which looks like a gap on screen but is a different character. Take InputParams "A B C" and a message of x, a full-width space, then y. Today arr holds one element, the entire message, so A receives x, the wide space and y together, while B and C are empty. With the wider separator set arr holds x and y, and the result is "A:x,B:y,C:", exactly what the method's comment promises for "x y".

The parameter list has the same weakness, and there the damage is more lasting because it affects every message the rule handles. If InputParams is A, a full-width space, then B, the present code sees one name made of all three characters. For the message "x y" it emits a single pair with that odd name and the value x, and y is dropped as an extra word. Once both names are recognised the result is "A:x,B:y". Fixing only the message side would leave this half of the problem in place, so both inputs have to follow the same rule.

I therefore put the separators in one private static array and the split in one small private helper, SplitWords, which both inputs go through. Simply lengthening the two inline arrays would also work, but the names and the values are paired by position, and two copies of the list could drift apart and shift that pairing without any sign. The helper keeps RemoveEmptyEntries, so a run of mixed blanks, such as a carriage return followed by a line feed, still ends one word and creates no empty one.

I considered passing a null separator to Split, which makes .NET use every character it classes as white space. That is shorter, but it also takes in the no-break space and several rarer characters, and I have no reason in this code to change how those behave. An explicit list of half-width space, full-width space, tab, carriage return and line feed says what is intended. I write the full-width space as an escape, because as a literal it is almost indistinguishable from the ordinary one.

One consequence deserves to be stated plainly. A value that spans two lines is kept whole today, and from now on it ends at the line break. With InputParams "A" and the message x, newline, y, A currently receives both lines; afterwards it receives x and the second line is dropped as an extra word. That is already what happens to "x y" for the same rule, so line breaks merely join the existing behaviour. Letting the last parameter absorb the remaining words would be a different feature, and it would contradict the documented dropping of extras.

The output format is untouched: pairs are still joined by commas, with a colon between name and value, and a missing word still gives an empty value. This matters because the caller assigns the returned string straight to the rule engine's InputVar. Inputs whose only blanks are half-width spaces give the same string as before. The comment on the method speaks only of spaces, so it has to change, and the one on InputParams should tell whoever fills it in which separators are accepted.

Tests should pin down the full-width case on each side separately, then a message with one value per line using both newline styles, and a tab. A mixed run of a half-width and a full-width space should produce no empty entry. The documented "A B C" with "x y" should stay as a regression case, together with one message that has more words than there are names.

@@ -7,9 +7,11 @@
     public List<WxMpReplyFill> Fills { get; set; }
 
     /// <summary>
-    /// Pairs each space-separated name in InputParams with the word at the same position in val,
-    /// joined by commas. With InputParams "A B C" and val "x y", the result is "A:x,B:y,C:". Extra
-    /// words in val are dropped, and repeated spaces never produce empty entries.
+    /// Pairs each name in InputParams with the word at the same position in val, joined by commas.
+    /// With InputParams "A B C" and val "x y", the result is "A:x,B:y,C:". Extra words in val are
+    /// dropped.
+    /// Names and words may be separated by half-width or full-width spaces, tabs or line breaks,
+    /// in any mix. Repeated separators never produce empty entries.
     /// </summary>
     public string MakeInputVals(string val)
     {
@@ -25,10 +27,33 @@
 
         // 请求消息由null异常变为了空字符串
         // 微信入口兼容
-        var arr = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        return string.Join(",", InputParams.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        // 参数名与参数值必须用同一套分隔符拆分，否则位置会错开
+        var arr = SplitWords(val);
+        return string.Join(",", SplitWords(InputParams)
              .Select((b, i) =>
              string.Format("{0}:{1}", b, arr.Length>i ? arr[i] : (""))));
+    }
+
+    /// <summary>
+    /// Characters that end a word. Chinese input methods produce the full-width space (U+3000),
+    /// which is written as an escape because it looks like the ordinary one.
+    /// </summary>
+    private static readonly char[] WordSeparators = new char[]
+    {
+        ' ',
+        '\u3000',
+        '\t',
+        '\r',
+        '\n'
+    };
+
+    /// <summary>
+    /// Splits text into its non-empty words. Used for both the parameter names and the message, so
+    /// that the two are always counted the same way.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public int Id { get; set; }
@@ -86,6 +111,7 @@
 
     /// <summary>
     /// 参数说明（如：ABC 有3个参数：分别为姓名，收件人，地址）
+    /// 多个参数名之间可用半角空格、全角空格、制表符或换行分隔
     /// </summary>
     public string InputParams { get; set; }
 
